When a column runs out of blocks, the board always closes the gap by sliding everything on its right one step left. Late in a match the remaining blocks therefore pile up against the left edge, and a stage cannot choose otherwise. We want the closing direction to be selectable per scene: toward the left, toward the right, or inward from both edges to the middle. Left must stay the default and play exactly as it does today, including timing and the drop sound. Whichever direction is picked, no empty column may remain between columns that still hold blocks.

The horizontal arrange step works from one fixed idea. For every column with no live block, it adds one to nArrange for each column to the right of it, and later each column with a nonzero count is written to i - nArrange[i]. The direction is baked in twice, once in the loop that starts at i + 1 and once in that subtraction, so there is nothing a scene could set to get another result.

Take a board where only column 2 is empty. Today columns 3 to 6 each get a count of 1, so they land on 2 to 5 and column 6 ends up vacated. With columns 2 and 5 both empty, columns 3 and 4 go to 2 and 3, and column 6 has a count of 2 and goes to 4. Everything leans left, and the free space always opens on the right.

The obvious way to add a right-hand option is to copy the method and mirror it, then write a third version for the middle. I don't want that: the three copies would each carry the same placement, reset and timing code, and they would drift. What the three directions share is a fixed line that columns pack against, so I would rather describe that line and keep a single algorithm.

I express it as an anchor column. Columns up to and including the anchor slide right, and columns beyond it slide left. An anchor of -1 puts every column in the second group, which is exactly the present leftward close. An anchor of 6 puts every column in the first group, which closes to the right. An anchor of 3, the middle of the seven columns, packs both halves against the boundary between columns 3 and 4.

The counting loop then only needs to ask which side the empty column is on. If i is greater than the anchor, every column right of i gets one step left. Otherwise every column left of i gets one step right. I make nArrange signed, negative for left, so the target is simply the column plus its shift. No column can receive both signs, because an empty column at or before the anchor only touches lower columns, and one after it only touches higher ones.

For the board with columns 2 and 5 empty, closing to the middle gives columns 0 and 1 a shift of 1, so they go to 1 and 2, and column 6 a shift of -1, so it goes to 5. Columns 3 and 4 stay put. The live columns end up at 1 to 5 with free space on both edges. With the right-hand setting, columns 0 and 1 move by 2 to reach 2 and 3, columns 3 and 4 move by 1 to reach 4 and 5, and column 6 does not move.

The middle setting deserves a check when the centre itself empties. If column 3 is empty and 0 to 2 are live, those three move to 1 to 3, so the gap is filled from the left. If 0 to 3 are all empty, the right half stays packed from column 4 onward. That leaves the group slightly off centre, but still without a hole in it. I accept that rather than recentre the whole board after each break, which would make columns move when no gap separates them.

Order matters as much as distance, because each column is written over its destination and its source is then cleared. The present left-to-right walk is safe only for leftward moves. A rightward move in that order would overwrite a live neighbour that has not moved yet. So I walk outward from the anchor on both sides: upward from the column after it, and downward from the anchor itself. By the time a column is written, its destination is either an empty column or one that has already been moved away.

Moving one column becomes its own helper, used by both walks. It keeps the existing details: all nine rows are carried across, nulls included, the source cell is cleared, and a block gets an animation only when ReSet accepts it. Empty columns with a nonzero shift are still carried along too, as they are now, since the caller passes every column and only a zero shift is skipped.

Timing needs one decision. A moved block takes 0.06 s plus 0.005 s for each block moved before it. If the two halves shared one counter in the middle setting, the second half would lag behind the first for no visible reason. I give each side its own count. Say column 1 has three live blocks, column 0 has two and column 6 has two, with 2 and 5 empty: column 1 takes 0.06, 0.065 and 0.07 s, column 0 takes 0.075 and 0.08 s, and column 6 takes 0.06 and 0.065 s. The sound then depends on the sum of the two counts, so it still plays once if anything moved on either side.

For the left setting nothing differs in effect. The anchor is -1, so the downward walk never runs, the upward walk covers columns 0 to 6 in the same order as today, and one counter sees every mover. The same blocks get the same targets and durations, and the sound plays under the same condition.

I make the choice a public field on this MonoBehaviour, so it can be set in the Inspector for each scene and needs no new argument on Init. GameMgr finds the component on a scene object and calls Init with three arguments, and that call should keep compiling as it stands. The field starts as LEFT, and LEFT is also the first enum member, so a scene that has never stored a value keeps the present behaviour. The anchor is read each time the step runs, so a change made from code applies from the next close onward, and blocks already packed on one side would then travel to the other.

Two comments become false and have to follow. The class summary says that empty columns close leftward, and the explanation above the counting array describes only the left shift. Both should name the setting and describe the signed shift. Elsewhere, any code that assumes the leftmost column is the last to empty would be affected by the new settings. I doubt there is any, but it is worth a look before a stage switches away from the default.

A test should pin the default first: with column 2 empty, columns 3 to 6 land on 2 to 5 and column 6 is null. Then the same grid with the right setting should put 0 and 1 on 1 and 2 and leave 3 to 6 alone. For the middle setting I would cover gaps on both sides at once, an empty centre column, and an empty left half. The general property is worth asserting over all 128 patterns of empty and live columns: live columns stay contiguous, keep their left-to-right order, and lose no block.

@@ -1,7 +1,8 @@
 /*
  * Owns the 7-column by 9-row grid of pooled block objects and runs the match flow. A click
  * flood-fills same-type neighbours, and a group of two or more breaks. Queued jobs then drop
- * blocks down, refill the emptied cells from the top, close empty columns leftward and finally
+ * blocks down, refill the emptied cells from the top, close empty columns toward the side chosen
+ * in m_closeSide (left by default) and finally
  * hand control back through GameMgr.ContinueGame. DoUpdate drives this each frame: it advances
  * every block's animation and runs the next queued job only once no block reports that it is still
  * moving or breaking. The last broken group stays in m_selectedList so that the vertical arrange
@@ -12,6 +13,21 @@
 public class BlockMgr : MonoBehaviour 
 {
 	#region public value
+
+	/// <summary>
+	/// Where the remaining columns gather when an empty column is closed.
+	/// </summary>
+	public enum CLOSE_SIDE
+	{
+		LEFT,
+		RIGHT,
+		CENTER,
+	}
+
+	/// <summary>
+	/// Read each time empty columns are closed, so a new value applies from the next close on.
+	/// </summary>
+	public CLOSE_SIDE m_closeSide = CLOSE_SIDE.LEFT;
 
 	#endregion
 
@@ -254,9 +270,11 @@
 	{
 		m_jobList.Dequeue();
 
-		// A column with no live block shifts every column to its right one step left, and
-		// nArrange[c] counts the empty columns left of c. For example, an empty column 2 gives
-		// columns 3..6 a shift of 1, so column 3 moves to 2.
+		// Columns up to anchorX close rightward and columns after it close leftward. nArrange[c]
+		// is the signed shift of column c, negative for left. For example, an empty column 2 gives
+		// columns 3..6 a shift of -1 when closing left, and columns 0..1 a shift of 1 when closing
+		// right or to the center.
+		short anchorX = GetCloseAnchor();
 		int[] nArrange = new int[7];
 		bool isDisposable = true;
 		for(short i = 0 ; i < 7 ; i++)
@@ -274,44 +292,34 @@
 			if(!isDisposable)
 				continue;
 
-			for(short j = (short)(i + 1) ; j < 7 ; j++)
-			{
-				nArrange[j]++;
+			// An empty column pulls in only the columns on its own side of the anchor that lie
+			// farther out than itself.
+			if(i > anchorX)
+			{
+				for(short j = (short)(i + 1) ; j < 7 ; j++)
+					nArrange[j]--;
+			}
+			else
+			{
+				for(short j = 0 ; j < i ; j++)
+					nArrange[j]++;
 			}
 		}
 
 		float curTime = m_gameMgr.GetGameTime();
-		float moveTime = 0f;
-		int moveCnt = 0;
-		short setX = 0;
-
-		for(short i = 0 ; i <7 ; i++)
-		{
-			if(nArrange[i] == 0)
-				continue;
-
-			// Columns go left to right and every row is moved, nulls included, so the source
-			// column is cleared and the destination has already been emptied before it is written.
-			for(short j = 0 ; j < 9 ; j++)
-			{
-				setX = (short)(i - nArrange[i]);
-
-				m_blockObj[setX, j] = m_blockObj[i, j];
-				m_blockObj[i, j] = null;
-
-				if(null == m_blockObj[setX, j])
-					continue;
-				// Each moved live block takes 0.06 s plus 0.005 s per earlier mover.
-				if(m_blockObj[setX, j].ReSet(setX, j, m_blockObj[setX, j].m_type))
-				{
-					moveTime = 0.06f + moveCnt * 0.005f;
-					m_blockObj[setX, j].Arrange(curTime, moveTime);
-					moveCnt++;
-				}
-			}
-		}
-
-		if(moveCnt > 0)
+		int rightMoveCnt = 0;
+		int leftMoveCnt = 0;
+
+		// Both sides are walked outward from the anchor, so a destination column is empty or has
+		// already been moved away before it is written. Each side counts its own movers, which
+		// keeps one side from lagging behind the other.
+		for(short i = (short)(anchorX + 1) ; i < 7 ; i++)
+			rightMoveCnt = MoveColumn(i, nArrange[i], curTime, rightMoveCnt);
+
+		for(short i = anchorX ; i >= 0 ; i--)
+			leftMoveCnt = MoveColumn(i, nArrange[i], curTime, leftMoveCnt);
+
+		if(rightMoveCnt + leftMoveCnt > 0)
 		{
 			Tools.PlayGameSound(GameSoundMgr.SOUND.LS_BLOCK_DROP_1);
 		}
@@ -569,6 +577,56 @@
 
 	#region private func
 
+	/// <summary>
+	/// Returns the last column that closes rightward; -1 means that every column closes leftward.
+	/// </summary>
+	private short GetCloseAnchor()
+	{
+		switch(m_closeSide)
+		{
+		case CLOSE_SIDE.RIGHT:
+			return 6;
+
+		case CLOSE_SIDE.CENTER:
+			return 3;
+
+		default:
+			return -1;
+		}
+	}
+
+	/// <summary>
+	/// Moves column x by shift cells, negative for left, and clears the source column. Every row
+	/// is moved, nulls included. Returns moveCnt plus the number of live blocks moved.
+	/// </summary>
+	private int MoveColumn(short x, int shift, float curTime, int moveCnt)
+	{
+		if(shift == 0)
+			return moveCnt;
+
+		short setX = (short)(x + shift);
+		float moveTime = 0f;
+
+		for(short j = 0 ; j < 9 ; j++)
+		{
+			m_blockObj[setX, j] = m_blockObj[x, j];
+			m_blockObj[x, j] = null;
+
+			if(null == m_blockObj[setX, j])
+				continue;
+
+			// Each moved live block takes 0.06 s plus 0.005 s per earlier mover.
+			if(m_blockObj[setX, j].ReSet(setX, j, m_blockObj[setX, j].m_type))
+			{
+				moveTime = 0.06f + moveCnt * 0.005f;
+				m_blockObj[setX, j].Arrange(curTime, moveTime);
+				moveCnt++;
+			}
+		}
+
+		return moveCnt;
+	}
+
 	#endregion
 
 }
